In an assistant, keeping the current work and going on to the following page takes two separate actions, and saving gives no sign of whether anything was really committed, so a form cannot safely chain the two. Assistants should be able to offer one "save and continue" action that advances only after a successful save, stays put on the last page, and simply advances in read-only consultation. Existing buttons must behave as before.

The save routine `_enregistre` asks the optional `TraitementEnregistre` hook, then `MultiPage.SaisieValide()`, and only then commits the transaction. It returns void, so a refusal by the hook, invalid input and a real commit all look the same to whoever called it. `BtEnregistrerClick` just forwards to it and is equally silent. A form that called this helper and then `BtSuivantClick` would try to move on even when nothing had been committed, which is the opposite of what a user expects from saving and continuing.

The smallest sound basis is to let `_enregistre` return true right after the commit and false on every other path. The checks and their order stay as they are, and `BtEnregistrerClick` can ignore the result, so the present save button does what it does today. On top of that I want a private routine, `_enregistreSuivant`, and a forwarding helper, `BtEnregistrerSuivantClick`, in line with the other click helpers. Repeating the hook and validity checks in the new routine would also work, but then two copies of the save rules could drift apart. A new hook on `IPaieAssistant` would force every implementing form to change, and the existing save hook already fits, since this is the same save followed by a move.

Consultation needs its own answer. Assistants do get opened that way: the DADSU follow-up screen navigates to `AssistantDADSU` with `ModeOuvertureEnum.Consultation`. There is nothing to save there, so the routine skips the save, hook included, and only advances. A form can then keep one button wired in both modes. The last page matters too: I check `IsLastPage()` before calling `SelectNextPage()`, and I do it after the save, because a hook could probably alter which pages exist. On the last page in modification the work is committed and the page stays.

Take an assistant in modification on the first of three pages, with no hook and `SaisieValide()` returning false. Today `_enregistre` commits nothing and the caller learns nothing; with the new lines it returns false and `_enregistreSuivant` stops, so the page does not change. If `SaisieValide()` returns true, the commit happens, the result is true, `IsLastPage()` is false and the second page is selected. In consultation on that same first page, the second page is selected with no commit at all.

A test should pin down those three cases, plus a hook returning false, which must lead to neither a commit nor a move, and the last page, which must commit without moving. Whether `SaisieValide()` judges the current page or all of them still has to be checked: if it covers all, an early page could not be saved this way while later ones are incomplete, but the plain save is bound by the same rule. No form gains a button by itself; each assistant that wants the action has to wire it.

@@ -188,16 +188,34 @@
       }
     }
 
-    private static void _enregistre(IPaieAssistant assistant)
+    private static bool _enregistre(IPaieAssistant assistant)
     {
       // Saving keeps the form open: once the hook agrees, the multipage must report valid input,
-      // otherwise nothing is committed.
+      // otherwise nothing is committed. Returns true only when the commit was made.
       if (assistant.TraitementEnregistre == null || assistant.TraitementEnregistre())
       {
         if (assistant.MultiPage.SaisieValide())
         {
           ((PaieForm)assistant).CommitTransaction();
+          return true;
         }
+      }
+      return false;
+    }
+
+    private static void _enregistreSuivant(IPaieAssistant assistant)
+    {
+      // Consultation has nothing to save, so it only advances; otherwise a refused save keeps the
+      // user on the current page.
+      if (assistant.ModeOuverture != ModeOuvertureEnum.Consultation && !_enregistre(assistant))
+      {
+        return;
+      }
+
+      // Checked after the save, since the hook may have changed the pages.
+      if (!assistant.MultiPage.IsLastPage())
+      {
+        assistant.MultiPage.SelectNextPage();
       }
     }
 
@@ -245,6 +263,15 @@
       PaieAssistantHelper._enregistre(assistant);
     }
 
+    /// <summary>
+    /// Enregistre puis passe à la page suivante; reste sur la page si l'enregistrement est refusé
+    /// ou si c'est la dernière. En Consultation, passe à la page suivante sans enregistrer.
+    /// </summary>
+    internal static void BtEnregistrerSuivantClick(IPaieAssistant assistant)
+    {
+      _enregistreSuivant(assistant);
+    }
+
     internal static void BtEnregistrerQuitterClick(IPaieAssistant assistant)
     {
       _enregistreQuitte(assistant);
